The cone's local origin always sits at the centre of its base, so turning or hinging one about its middle or tip needs an extra parent object. Let users choose where along its height the origin sits, with existing cones keeping their present shape and placement.

The geometry is laid out from the base upward: the top ring is written at y equal to `height`, offset along x by `shift`, and the points go straight on to the triangle stage. The public fields cover radii, height, shift and the number of points, but nothing says where the local origin lies. Since a transform rotates about that origin, spinning a cone about its middle or swinging it from its tip takes a wrapper object with a compensating offset, which has to be redone whenever `height` or `shift` changes.

I want a `pivot` fraction, 0 at the base and 1 at the top, rather than a "centred" flag, because the tip is as natural a hinge point as the middle and one number covers both. I apply it as a single translation once all the points exist. Working it into each place that creates a point would repeat the same arithmetic and make it easy to miss one. Triangles hold only indices into the vertex list, so neither the ordering nor the facing of the surfaces is affected.

The translation has to include `shift` as well as `height`. If it only moved points down y, a skewed cone with `pivot` at 1 would have its top centre at x equal to `shift` instead of at the origin. Following the line between the two cap centres avoids that. With `height` 1, `shift` 0 and `topRadius` 0.3, the first top ring point is (0.3, 1, 0) today and stays there at `pivot` 0; at 0.5 it becomes (0.3, 0.5, 0). With `height` 2 and `shift` 0.2 it is (0.5, 2, 0) today, and at `pivot` 1 it becomes (0.3, 0, 0), up to rounding.

The default of 0 skips the translation entirely, so existing cones get the same points. The range attribute only limits the inspector; a script can set a value outside it and simply gets an origin beyond the ends. The header comment states fixed heights, so it needs a qualification. A collider that already holds a mesh probably keeps the old placement until it is refreshed, which still has to be checked. A test should pin the unchanged default, the top point landing at the origin for `pivot` 1 with a non-zero `shift`, and the same for the single apex case.

@@ -4,6 +4,8 @@
  * along x by shift, or a single apex when topRadius is not positive. Vertex 0 is the bottom
  * centre, 1..n the bottom ring, n+1 the top point and n+2..2n+1 the top ring. Reset and Awake
  * regenerate the mesh, and Awake hands it to a collider that lacks one.
+ * The positions above, y=0 for the base and y=height for the top, hold for pivot 0. Any other
+ * pivot slides the whole mesh along the line joining the bottom centre to the top point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public float height       = 1.0f;
     public float shift        = 0.0f;
     public int   n            = 20;
+    // Where the local origin sits between the two ends: 0 is the bottom centre, 0.5 the middle
+    // and 1 the top point.
+    [Range(0.0f, 1.0f)]
+    public float pivot        = 0.0f;
 
     void Reset()
     {
@@ -67,6 +73,16 @@
                 double z = topRadius * System.Math.Sin(angle);
                	vertices.Add(new Vector3((float)x, height, (float)z)); 
             }   
+        }
+        // move all the points so that the origin sits at the requested pivot
+        if(pivot!=0.0f)
+        {
+            // The centre line leans by shift over the height, so x has to follow as well as y.
+            Vector3 offset = new Vector3(-pivot * shift, -pivot * height, 0.0f);
+            for (int i = 0; i < vertices.Count; i++) 
+            { 
+                vertices[i] += offset; 
+            }
         }
         // setup triangles
         List<int> triangles = new List<int>();
